The setup properties dialog always opens with nothing selected in the tree, so the right-hand panel starts empty. Code that wants the user to edit one area, such as Files or Authenticode, cannot open the dialog on that page; the user has to find and click the node. Callers should be able to name the page the dialog shows first. Opening it without naming a page should behave exactly as it does today.

Today the only constructor stores the shared SetupProperty, runs InitializeComponent and fills the tree through InitTree. Nothing in the tree is selected, so no page exists in rhsPanel until the user clicks a node. Pages are created only from optionsTreeView_AfterSelect: it unboxes the node's Tag as eOptions, builds the page the first time, gives it its data object and shows it. That handler is the single place that knows how to build each page. Any way of opening the dialog on a chosen page should go through it rather than repeat the twelve cases of that switch.

So I plan to add a second constructor that takes the SetupProperty plus an eOptions value. It chains to the existing constructor and records the requested page in two new private fields: the option itself and a flag saying one was asked for. The flag is needed because eOptions has no value that means "none". When the form loads, an OnLoad override looks for the node whose Tag equals that option and assigns it to optionsTreeView.SelectedNode. That raises AfterSelect, so the normal creation path runs and the page is added to rhsPanel exactly as if the user had clicked it. I do the selection in OnLoad, not in the constructor, because the tree's handle exists by then and AfterSelect fires reliably. In the constructor the control is not yet created.

Finding the node uses a small recursive search over TreeNodeCollection. It checks `node.Tag is eOptions` before casting, so a node without such a Tag is skipped instead of throwing. The tree is only two levels deep today, but recursion costs nothing and still works if a deeper level is added later. If no node carries the requested option, nothing is selected and the dialog opens empty as before. Because InitTree already calls ExpandAll and HideSelection is false, a selected child node is visible and highlighted without any extra work. I still need to check that eOptions is public, since it now appears in a public constructor signature.

Nothing else has to change. btnOK_Click saves every control in rhsPanel, so a page opened this way is saved and checked on OK like any clicked page. The existing one-argument constructor keeps the flag false, so OnLoad does nothing extra and current callers see no difference.

For example, `new SetupProperties(prop)` still opens with an empty panel, and clicking "Files" creates FileProperties then. `new SetupProperties(prop, eOptions.Files)` now opens with the "Files" node under Code Generation selected. FileProperties has already been built with `m_Property.OutputFiles` and is filling the panel. If the user presses OK without touching it, SaveControlData runs on that page, and SaveData is called only if the page reports a change. A test should check that the requested node is the SelectedNode after load, that the matching page is the only visible control in rhsPanel, and that the one-argument constructor leaves SelectedNode null.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool m_bDataModified = false;
 
+        /// <summary>
+        /// The page to select when the form loads; used only when m_bHasInitialPage is true.
+        /// </summary>
+        private eOptions m_InitialPage;
+        private bool m_bHasInitialPage = false;
+
         private System.ComponentModel.IContainer components = null;
         #endregion //Private Fields
 
@@ -64,6 +70,46 @@
             InitializeComponent();
 
             InitTree();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the page for the given option already selected.
+        /// </summary>
+        public SetupProperties(SetupProperty property, eOptions initialPage) : this(property)
+        {
+            m_InitialPage = initialPage;
+            m_bHasInitialPage = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_bHasInitialPage)
+            {
+                TreeNode node = FindNode(optionsTreeView.Nodes, m_InitialPage);
+                if (node != null)
+                {
+                    // Selecting the node raises AfterSelect, which creates and shows the page.
+                    optionsTreeView.SelectedNode = node;
+                }
+            }
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, eOptions option)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is eOptions && (eOptions) node.Tag == option)
+                {
+                    return node;
+                }
+                TreeNode child = FindNode(node.Nodes, option);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
